The stop detail page gives support nothing to go on when it misbehaves. If the list has no stop for the requested tier, the progress bar freezes, the call button is missing, or bindings through the parent do not refresh, no record says why. Please have the stop detail view model write trace output that explains these situations and sums up its activity on cleanup, with each line tied to the tier shown. Frequent events must not flood the output, and the stop's phone numbers must stay out of it. What the page shows must not change.

The view model makes several quiet decisions, and each of them can look like a defect on the device. It accepts whatever SetSelectedStopByTierId returns, it drops ticks while another page is current, it hides the call button for either of two reasons, and it republishes parent changes under a prefix. None of these places leaves a record today, so a wrong page can only be explained by attaching a debugger at the right moment.

The constructor is the first gap. SelectedModel takes the result of the lookup by tier id, and the next thing that happens is copying the progress values. If the lookup yields null, nothing is said there. The call button getter later reads SelectedStop.PhoneNumber without a null check, so the failure probably surfaces far from the lookup and without the tier id. I want the missing tier reported right after the lookup, where both the id and the result are at hand.

A tier that exists but carries no stop deserves its own message, because it points at the data and not at the id. That means reading Stop on the selected model once while constructing, which is new but should be harmless for a plain model property. I do not throw in either case. The constructor finishes today with a null model, and a diagnostics change has no business turning that into an exception.

The tick handler is the second gap. When IsCurrentPage is false it returns at once, so the shown progress stands still by design. Someone looking at a stale bar cannot tell that apart from ticks that never arrive. The trace has to say that ticks are coming in and being ignored, and then that they are being applied again.

Writing a line for every tick is the obvious approach and the wrong one, since ticks repeat for as long as the status timer runs. I count them and write only on transitions: one line for the first ignored tick of a run, and one when the next tick is applied, giving the length of that run. Totals for applied and ignored ticks are kept separately, so the cleanup summary still has the whole picture.

Take a page opened at progress 0.4 that receives three ticks while another page is current and then one with progress 0.7 after returning. Under the present lines Progress stays 0.4 for three ticks and becomes 0.7 on the fourth, in silence. Under the new lines the values are the same, but the first tick writes that progress stays at 0.40, the second and third write nothing, and the fourth writes that ticks are applied again after 3 ignored.

The tick's Message is handed to Localization.Format as the format string, so a wrong message shows up as odd progress text. I trace it when it differs from the previous applied one, and before the formatting call. If formatting fails for some message, that message is then already in the output. The assignment of Progress still comes before the text, as it does now.

CallPhoneVisible folds two conditions into one boolean, and when the button is missing one wants to know which condition failed. I split the expression into the telephony check and the combined result, keeping the short circuit: without telephony the stop's numbers are still not read. For a device with telephony and a stop with both numbers empty, the getter returns false now and returns false afterwards, but the trace then says that the stop has no phone or mobile number.

A binding may evaluate that getter many times, so I remember the last outcome and write only when it changes. The message names the reason and never the number, because contact details do not belong in a diagnostic stream. The same restraint holds elsewhere: the lines carry the tier id, progress values, the progress text and message, and counts.

Forwarding has one interesting corner. A PropertyChanged event with a null or empty name conventionally means that everything changed. The handler builds its name by putting the property name after "Parent.", so for such an event it announces just "Parent.", which probably matches no binding. I leave the announcement as it is, because changing what gets refreshed is a different decision, but I write a line for it. Ordinary changes such as InfoLabelsVisible are only counted, and still go out as "Parent.InfoLabelsVisible".

Cleanup detaches the handler from the parent and does nothing about the tick subscription. The detail page calls it, and the list page runs new instances through Container.BuildUp, which is probably where the tick subscription is made. Ticks may therefore still arrive after Cleanup. I note the first one that does, once per instance, since it hints at a view model living longer than expected. Handling of that tick is otherwise unchanged, and Cleanup itself writes the totals. A second call to Cleanup simply writes them again.

For the output I use Trace from System.Diagnostics. Debug would be the lighter choice, but its calls vanish from builds without the DEBUG symbol, which are the ones used in the field. Resolving a logging service through the container would assume a registration I have no evidence for, and the constructor already needs to write before BuildUp has run. Trace depends on the TRACE symbol and on a listener being attached, so whether the release builds define the symbol still has to be checked.

A single private helper adds the tier id and uses the class name as category, so lines from several detail pages can be told apart. Progress values are formatted with the invariant culture, so that 0.4 reads 0.40 on every device and the output can be searched. The counters are plain integers without locking. If ticks come from a background thread a count could be slightly off, which is acceptable for diagnostics because the counters never decide what the page shows.

A test should attach a TraceListener and pin down the transitions: one line for a run of ignored ticks, the right count on resuming, one line for repeated reads of CallPhoneVisible with an unchanged outcome, and no phone number in any line. It should also check that Progress, ProgressBarText and the forwarded names are what they are today, including "Parent." for a nameless event. A null result from the lookup should yield the missing tier message and no exception from the constructor.

@@ -3,9 +3,11 @@
  * model forwards each of the parent's property changes under a "Parent." prefix so that bindings
  * through Parent refresh. Progress text and value start as copies of the parent's and then follow
  * AutoStatusTick events while this page is current. Cleanup removes the handler on the parent.
+ * Decisions that are not apparent on the page, such as ignored ticks, are written to Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using GARVEVEX.Foundation.Core.Interfaces;
 using Unity;
 using Xamarin.Forms;
@@ -24,12 +26,36 @@
         private string _progressBarText;
         private double _progress;
 
+        // State for the trace output only; nothing here influences what the page shows. Frequent
+        // events are counted, and a line is written only when the situation changes.
+        private readonly string _tierId;
+        private string _callPhoneState;
+        private string _lastTickMessage;
+        private int _forwardedChanges;
+        private int _appliedTicks;
+        private int _ignoredTicks;
+        private int _ignoredTicksInRow;
+        private bool _cleanedUp;
+        private bool _lateTickReported;
+
         public StopDetailViewModel(StopListViewModel parentViewModel, string tierId)
         {
             Parent = parentViewModel;
             // SelectedStop, ProjectedDistance and GetComment all read from the model returned
             // here.
             SelectedModel = parentViewModel.SetSelectedStopByTierId(tierId);
+            _tierId = tierId;
+
+            // Without a model SelectedStop fails only when it is read later, so the cause is
+            // reported here, where the lookup result is known.
+            if (SelectedModel == null)
+            {
+                WriteDiagnostic("The parent list returned no stop tier for this id.");
+            }
+            else if (SelectedModel.Stop == null)
+            {
+                WriteDiagnostic("The selected stop tier has no stop.");
+            }
 
             // The progress values are copied once; after that they change only through
             // OnAutoStatusTick, not when the parent's values change.
@@ -39,9 +65,20 @@
             // This subscription keeps the instance reachable from the parent until Cleanup removes
             // the handler.
             parentViewModel.PropertyChanged += ParentViewModel_PropertyChanged;
+
+            WriteDiagnostic(FormattableString.Invariant(
+                $"Opened with progress {Progress:0.00} and progress text '{ProgressBarText}'."));
         }
         private void ParentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            _forwardedChanges++;
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // A change without a name usually means "everything changed", but it is forwarded
+                // as the bare prefix.
+                WriteDiagnostic("Parent change without a property name is forwarded as 'Parent.'.");
+            }
+
             // Example: a parent change to InfoLabelsVisible is announced as
             // "Parent.InfoLabelsVisible"; this view model's own InfoLabelsVisible gets no separate
             // notification.
@@ -57,8 +94,21 @@
             {
                 // Shown only when telephony is available and the stop has a phone or mobile
                 // number.
-                return Container.Resolve<IPlatformService>().IsTelephonyAvailable &&
+                bool telephonyAvailable = Container.Resolve<IPlatformService>().IsTelephonyAvailable;
+                bool visible = telephonyAvailable &&
                     (!string.IsNullOrEmpty(SelectedStop.PhoneNumber) || !string.IsNullOrEmpty(SelectedStop.MobileNumber));
+
+                // Only the reason is traced, never the numbers themselves.
+                string state = visible ? "shown"
+                    : telephonyAvailable ? "hidden, the stop has no phone or mobile number"
+                    : "hidden, telephony is not available";
+                if (state != _callPhoneState)
+                {
+                    _callPhoneState = state;
+                    WriteDiagnostic($"Call button: {state}.");
+                }
+
+                return visible;
             }
         }
 
@@ -109,12 +159,44 @@
         [SubscribesTo("AutoStatusTick", typeof(EventHandler<AutoStatusTickEventArgs>))]
         public void OnAutoStatusTick(object sender, AutoStatusTickEventArgs e)
         {
+            if (_cleanedUp && !_lateTickReported)
+            {
+                // Cleanup detaches from the parent only, so ticks can still arrive afterwards.
+                _lateTickReported = true;
+                WriteDiagnostic("AutoStatusTick received after Cleanup.");
+            }
+
             // Ticks are ignored while another page is current, so the shown progress stays
             // unchanged until a tick arrives after returning.
             if (!IsCurrentPage)
+            {
+                _ignoredTicks++;
+                _ignoredTicksInRow++;
+                if (_ignoredTicksInRow == 1)
+                {
+                    WriteDiagnostic(FormattableString.Invariant(
+                        $"AutoStatusTick ignored, another page is current; progress stays at {Progress:0.00}."));
+                }
                 return;
+            }
+
+            _appliedTicks++;
+            if (_ignoredTicksInRow > 0)
+            {
+                WriteDiagnostic($"AutoStatusTick applied again after {_ignoredTicksInRow} ignored.");
+                _ignoredTicksInRow = 0;
+            }
 
             Progress = e.Progress;
+
+            // Written before the text is formatted, so that a message that cannot be formatted is
+            // already in the trace.
+            if (e.Message != _lastTickMessage)
+            {
+                _lastTickMessage = e.Message;
+                WriteDiagnostic($"AutoStatusTick message is now '{e.Message}'.");
+            }
+
             // e.Message is used as a localization format string, with RemainingTime as its
             // argument.
             ProgressBarText = Localization.Format(e.Message, e.RemainingTime);
@@ -157,6 +239,19 @@
             {
                 Parent.PropertyChanged -= ParentViewModel_PropertyChanged;
             }
+
+            _cleanedUp = true;
+            WriteDiagnostic($"Cleanup: {_forwardedChanges} parent changes forwarded, " +
+                $"{_appliedTicks} ticks applied, {_ignoredTicks} ticks ignored.");
+        }
+
+        /// <summary>
+        /// Writes one trace line that names the tier, so that the output of several detail pages
+        /// can be told apart. Do not pass contact details of the stop.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine($"[tier {_tierId}] {message}", nameof(StopDetailViewModel));
         }
     }
 }
